When trolley and scanner triggers cannot be synchronized, the messages say too little. An empty input only yields "trolleySignals is empty" or "scannerTriggerTimes is empty", with no parameter name and no hint whether the other device recorded anything. Worse, when no offset matches more than one signal, a guessed offset is returned without a word, so it looks like a confirmed one. The exception should name the offending argument and state what the other input holds, and a guess should be announced in the log with its reason and origin. Computed offsets and exception types must stay the same.

ComputeTrolleyOffset can go wrong in two ways that matter to someone diagnosing a recording, and it explains neither well. Either one of the trigger arrays is empty and it throws, or both hold data but no candidate matches more than one signal and it falls back to a fixed pairing. The first gives a terse message. The second gives none at all at the point where the pairing is chosen.

For the empty case, the present code throws an ArgumentException whose only content is the name of the array and the words "is empty". ParamName stays unset, although the null check right after the first of these throws does pass nameof. More importantly, the text leaves open the question one asks next: did the other device record anything? A trolley without signals next to a scanner with a dozen triggers points at the trolley, while two empty arrays point at the recording as a whole. Today both situations read "trolleySignals is empty".

The fallback is the more treacherous of the two. A result with MatchingNumberOfSignals above one is returned as a good fit. Otherwise the method picks one trolley signal and one scanner time by position, subtracts them and returns a TrolleyOffset of the same type. Nothing at that point tells the reader of a log that the number comes from a fixed pairing and not from agreement between the signals. The preprocessing code takes the returned offset directly, so a wrong guess probably surfaces only later, as data that is shifted in time.

I considered throwing in the fallback case as well, since an unconfirmed offset is arguably an error. That would break recordings that go through today, including a single trigger on each side, where the fixed pairing is the only sensible answer. So the result stays exactly what it is and the method only says that it is guessing. I write the message through Logger.Info with one finished string, which is how the method already announces its start, and put WARNING at the front so that it stands out. A dedicated warning level might be nicer, but whether the logger offers one still has to be checked, and I do not want to rest on it.

For the exceptions I keep the type and the opening words, so anything that looks for "trolleySignals is empty" at the start of the message still finds it. What follows is new: the name of the other array and its state. Passing the parameter name to the constructor also fills ParamName, and the framework then adds the parameter name to the Message text. That is a visible difference, and a wanted one. The throw statements remain in the method and only the building of the exception moves to a helper, so the stack trace still starts where the check fails.

The order of the checks needs care. The trolley array is tested for emptiness before the scanner array is tested for null, so at the first throw scannerTriggerTimes may still be null. Reading its Length there would turn an ArgumentException into a NullReferenceException. I therefore pass the count as a nullable int and let the message say "is null" in that case. Reordering the checks would avoid this, but it would also change which exception a caller gets for an empty trolley array with a null scanner array. At the second throw the trolley array is known to hold something, so only the count wording applies there.

Take an empty trolley array and scanner times 1100, 1200 and 1900. Under the present lines the message is "trolleySignals is empty". Under the new lines it starts with "trolleySignals is empty, scannerTriggerTimes holds 3 trigger(s), so only one device recorded triggers", and ParamName is trolleySignals. With both arrays empty it says instead that scannerTriggerTimes is empty too, so neither device recorded a trigger.

For the fallback, take trolley times 100 and 250 with scanner times 1000, 1400, 1900 and 2500. The trolley interval is 150 and no two scanner times are closer than 400, so presumably no candidate matches both signals. The pairing is then the first signal with the third time, giving 1900 minus 100, which is 1800. That value is returned before and after. The new part is a log line stating 2 trolley signals and 4 scanner triggers, that the intervals do not agree, and that offset 1800 is guessed from trolley signal 1 and scanner trigger 3.

The reason in that line has two forms, because the remedies differ. With fewer than two triggers on either side there is simply too little to confirm an offset, and recording more triggers helps. With two or more on both sides the intervals disagree, which hints at missed or spurious triggers. I print positions counted from one, since the line is meant for people, and format with the invariant culture so that the numbers look the same on every machine.

Tests should pin the exception type, ParamName and the mention of the other array for four inputs: empty trolley with filled, empty and null scanner arrays, and empty scanner with a filled trolley array. A further test should check that the fallback example still returns 1800, since reporting a guess must never change it. I would leave the exact log wording out of the assertions. The method also deserves a documentation comment naming both exceptions and the guessed result, because neither follows from its signature.

@@ -15,6 +15,15 @@
 {
     public static class ScannerSyncService
     {
+        /// <summary>
+        /// Computes the offset that maps trolley trigger times onto scanner trigger times.
+        /// When no offset matches more than one signal, the result is only a guess from a fixed
+        /// pairing, and the log says so.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the arrays is empty. The message also states what the other array holds.
+        /// </exception>
         public static TrolleyOffset ComputeTrolleyOffset(TrolleyTriggerSignal[] trolleySignals,
             long[] scannerTriggerTimes)
         {
@@ -27,7 +36,9 @@
 
             if (trolleySignals.Length == 0)
             {
-                throw new ArgumentException("trolleySignals is empty");
+                // scannerTriggerTimes has not been checked yet and may still be null.
+                throw CreateEmptyInputException(nameof(trolleySignals), nameof(scannerTriggerTimes),
+                    scannerTriggerTimes?.Length);
             }
 
             if (scannerTriggerTimes == null)
@@ -37,7 +48,8 @@
 
             if (scannerTriggerTimes.Length == 0)
             {
-                throw new ArgumentException("scannerTriggerTimes is empty");
+                throw CreateEmptyInputException(nameof(scannerTriggerTimes), nameof(trolleySignals),
+                    trolleySignals.Length);
             }
 
             Logger.Info("Trolley Signals : {0}", string.Join(", ",
@@ -67,7 +79,8 @@
             // against other NaN values of the same match count.
             var offset = offsets.First();
 
-            // More than one match? Then it's a good fit...
+            // More than one match? Then it's a good fit... Otherwise nothing confirms the offset, and
+            // the fallback below has to report that it is guessing.
             if (offset.MatchingNumberOfSignals > 1)
             {
                 return offset;
@@ -80,6 +93,8 @@
             var iScannerTime = scannerTriggerTimes.Length >= 3 ? 2 : 0;
             var trolleySignal = trolleySignals[iTrolleySignal];
             var scannerTime = scannerTriggerTimes[iScannerTime];
+            Logger.Info(DescribeFallback(trolleySignals.Length, scannerTriggerTimes.Length,
+                iTrolleySignal, iScannerTime, scannerTime - trolleySignal.TimeStamp));
             return new TrolleyOffset(scannerTime - trolleySignal.TimeStamp, trolleySignal, trolleySignals,
                 scannerTriggerTimes);
         }
@@ -109,5 +124,40 @@
 
             return offsets;
         }
+
+        // The state of the other input tells a single silent device apart from a recording without
+        // any triggers. A count of null means that the other array itself is null.
+        private static ArgumentException CreateEmptyInputException(string emptyName, string otherName,
+            int? otherCount)
+        {
+            var otherState = "is null";
+            if (otherCount == 0)
+            {
+                otherState = "is empty too, so neither device recorded a trigger";
+            }
+            else if (otherCount > 0)
+            {
+                otherState = string.Format(CultureInfo.InvariantCulture,
+                    "holds {0} trigger(s), so only one device recorded triggers", otherCount);
+            }
+
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0} is empty, {1} {2}", emptyName, otherName, otherState), emptyName);
+        }
+
+        private static string DescribeFallback(int trolleyCount, int scannerCount, int iTrolleySignal,
+            int iScannerTime, long guessedOffset)
+        {
+            var reason = trolleyCount < 2 || scannerCount < 2
+                ? "at least two triggers on each side are needed to confirm an offset"
+                : "the intervals between the triggers do not agree";
+
+            // Positions are reported counting from one.
+            return string.Format(CultureInfo.InvariantCulture,
+                "WARNING: No offset matches more than one signal ({0} trolley signal(s), " +
+                "{1} scanner trigger(s)): {2}. Guessing offset {3} from trolley signal {4} " +
+                "and scanner trigger {5}.",
+                trolleyCount, scannerCount, reason, guessedOffset, iTrolleySignal + 1, iScannerTime + 1);
+        }
     }
 }
